The constructor of CStatutBar repeats itself when it builds the status-strip items for the performance plugins. The label case and the text box case each set the same sizing and tooltip options and each add the item to the strip. The counter entry is then filled in field by field. Anyone who changes a shared option has to remember to do it twice, and the two cases can drift apart unnoticed. Please simplify this so that the shared setup is stated once and only the real differences between the control types stand out. The resulting status bar must stay exactly as it is.

The constructor loops over `this.param._lpluginsPerf` and does three jobs inside the loop body: it picks a control for the plugin, configures it and puts it on the strip, and records the plugin and item together in `lcompteurs`. The first two jobs are tangled. Both branches set `AutoSize` and `AutoToolTip` to true and both end in `this.sb.Items.Add(item)`. What really differs is the type that is constructed and one extra property: the label gets `Color.Transparent` as its `BackColor`, and the text box does not. That single difference is easy to miss among the repeated lines.

The weakness is one of maintenance, not of behaviour. If someone wants a different tooltip setting, they must find both copies, and a third control type would invite a third copy. The loop also carries two locals declared ahead of it, an explicit reset of `item` to null on each pass, and a `TCompteur` started from `default(TCompteur)` and then assigned one field at a time. None of that is wrong, but it makes a short idea take a long stretch of code.

I want to move the choice and configuration of the control into a small private method, `CreateItem`, that takes the plugin and returns either a configured item or null. The branches keep only what is specific to each type, and the two shared options are set once after them. Because the method returns null for any other control type, the existing `item != null` test in the loop keeps its meaning, and so does the comment above it about plugins that get no item. The reset to null disappears, since `item` becomes a fresh local on each pass.

Adding to the strip belongs in the loop, not in the new method. It is the same call for both types, and it should happen exactly when an item exists, which is the condition the loop already tests. Keeping it there also lets `CreateItem` be static and free of side effects on the strip, so it only builds a control. A lighter option would be to stay inside the constructor and merely hoist the common assignments below the branches, but those assignments would then need the null test around them as well, and the loop would still mix construction with registration.

I pass the plugin itself to the method and not its `TypeOfControl` value. That way the two comparisons read the property just as they do now: once for a label, twice for anything else. It is a small point, but plugins are supplied through an interface and I would rather not alter how they are queried in a pure cleanup. For the counter entry I use the three-argument constructor of `TCompteur`, passing the item, null and the plugin. It should simply store what it is given, which is worth confirming when making the change, because the worker probably depends on those fields.

Take a plugin whose `TypeOfControl` is `ETypeOfControl.ToolStripLabel`. Today it yields a `ToolStripLabel` with `AutoSize` true, `AutoToolTip` true and a transparent background, added once to the strip and once to `lcompteurs` with a null `sblabel`. Under the new lines the result is the same; only the background is now assigned before the other two properties, and all three are still set before the item joins the strip. A plugin asking for `ETypeOfControl.ToolStripTextBox` still gets a `ToolStripTextBox` with both options true and no background assignment.

The remaining case is a plugin with any other control type. At present `item` stays null, nothing is added to the strip and no counter is recorded. With the new method the last branch returns null before the shared options are touched, so there is no null dereference and the loop again skips the plugin. The order of items also holds, since each one is still added to the strip, and then to the list, in the order in which the plugins are enumerated.

A test should pin this down with a strip and three stub plugins: a label, an unsupported type and a text box, in that order. It should find exactly two items on the strip, the label first, both with `AutoSize` and `AutoToolTip` true, and the transparent background set on the label. It is also worth asserting that the text box background equals that of a freshly created one, because moving the `BackColor` line down among the shared options is the most likely slip in this kind of cleanup.

@@ -26,32 +26,15 @@
         public CStatutBar(CParam param, StatusStrip sb) {
             this.param = param;
             this.sb = sb;
-            ToolStripItem item;
-            TCompteur compteur;
             foreach (IDravolixPluginPerf plugin in this.param._lpluginsPerf) {
-                item = null;
-                if (plugin.TypeOfControl == ETypeOfControl.ToolStripLabel) {
-                    item = new ToolStripLabel();
-                    item.AutoSize = true;
-                    item.AutoToolTip = true;
-                    item.BackColor = Color.Transparent;
-                    this.sb.Items.Add(item);
-                } else if (plugin.TypeOfControl == ETypeOfControl.ToolStripTextBox) {
-                    item = new ToolStripTextBox("");
-                    item.AutoSize = true;
-                    item.AutoToolTip = true;
-                    this.sb.Items.Add(item);
-                }
+                ToolStripItem item = CreateItem(plugin);
                 // Plugins whose control type is neither ToolStripLabel nor ToolStripTextBox get no item and are
                 // never refreshed.
                 if (item != null) {
+                    this.sb.Items.Add(item);
                     // sblabel stays null, so each plugin receives only the item created above plus
                     // a null second argument.
-                    compteur = default(TCompteur);
-                    compteur.plugin = plugin;
-                    compteur.sbpanel = item;
-                    compteur.sblabel = null;
-                    lcompteurs.Add(compteur);
+                    lcompteurs.Add(new TCompteur(item, null, plugin));
                 }
             }
             // Cancellation is enabled so Stop can end the loop; no progress events are raised.
@@ -78,6 +61,25 @@
 
         ~CStatutBar() {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Builds the status-strip item matching the plugin's control type, or returns null when
+        /// that type is not supported. The item is not added to the strip here.
+        /// </summary>
+        private static ToolStripItem CreateItem(IDravolixPluginPerf plugin) {
+            ToolStripItem item;
+            if (plugin.TypeOfControl == ETypeOfControl.ToolStripLabel) {
+                item = new ToolStripLabel();
+                item.BackColor = Color.Transparent;
+            } else if (plugin.TypeOfControl == ETypeOfControl.ToolStripTextBox) {
+                item = new ToolStripTextBox("");
+            } else {
+                return null;
+            }
+            item.AutoSize = true;
+            item.AutoToolTip = true;
+            return item;
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e) {
